The library tests leave gaps where a broken feature would still pass. The cleanup test picks only captures from 2020, so the age limit could be off by years, and an age given in months is never tried. No undo test shows a sidecar coming back, or two separate deletes being undone one after the other. Image search is tried with one cut-out from inside the picture, never at its edges or with a piece that is not in it. Please cover these cases, keeping every existing check, because cleanup and undo decide whether users lose captures.

These tests guard three things that matter to someone with a folder full of captures: what the cleanup may remove, what an undo brings back, and whether a search finds the right spot. I read each check by asking which wrong implementation would still satisfy it, and in all three areas there is a fairly simple one.

The cleanup check is the weakest. It asks for 30 days and expects the two names from 2020, and its own comment says that only files named in the year 2020 are older than the limit. Counted back from June 2026 those files are more than six years old, so a limit of 30 days, 300 days or five years picks the same pair. The check proves that old things go and other people's files stay, but it says almost nothing about where the line falls.

Months are worse off. The only use of that argument is zero, both beside the 30 days and in the check that no chosen age picks nothing. If months were ignored altogether, every present assertion would hold. Since a cleanup removes files, a misread age is the kind of mistake I want a test to catch first.

I close this with two more names in the list, one from 25 April and one from 5 May 2026. Counted back from 1 June they are 37 and 27 days old. At 30 days the April capture is past the limit and the May one is not; at 60 days both are inside it. One month and two months give the same two answers, because the limits fall around 1 May and 1 April. The four calls therefore bracket the limit from both sides in both units.

With values: today a call with 30 days and zero months returns "2020-01-01_10-00-00.scs" and "2020-01-02_10-00-00-trim.mp4", and that is all that is compared. With the longer list the same call must also return "2026-04-25_10-00-00.scs", while 60 days must return only the first two. An implementation that treats 30 as 300 passes now and fails the first comparison afterwards.

I keep the dates some days away from the limits on purpose. Whether a month means a calendar month or thirty days, and whether a file exactly at the limit counts as past it, are decisions I do not want to settle by accident in a test. I also leave out a call with days and months both set, since nothing here says how the two combine. The April name goes near the end of the list, after the 2020 names, so the expected order holds whether results follow the input or the date in the name.

For the undo, the group test shows a sidecar that must not return because a newer file holds the picture's name. Nothing shows the opposite case. A restore that simply forgot every sidecar would satisfy that assertion just as well, and the user would lose whatever the sidecar stores. The new test deletes "a.png" with "a.json" beside it, leaves the name free, and expects the sidecar to exist again with its text "{}".

The same test covers separate steps. Two deletes recorded with no group open should be two undo steps, so the latest group counts one shot, the first undo returns only "b.scs", and "a.png" is still absent at that point. CanRestore stays true until the second undo brings the picture back, and then turns false. That the steps come back latest first is my inference from the name RestoreLast and from how an undo is normally expected to behave; it still has to be checked against the store when the test first runs.

Two smaller checks belong to the same concern. The group test compares the text of the restored picture but only the path of "b.scs", so an empty file under the right name would do; I compare its text as well. The test with the blocked folder ends once the picture is back, without asking whether the shot has left the store. If it stayed, a further undo could put a second copy beside the first, so I end that test with CanRestore being false.

For the image search, the present case cuts a 12 by 9 piece at (23,17) out of a 60 by 40 picture. That spot is well inside, so a match map that mishandles its first or last row or column is only caught if the map's size is wrong too. Turning the test into a theory over positions keeps (23,17) and adds the four corners: (0,0), (48,0), (0,31) and (48,31). The last is the furthest place where the piece fits, because 60 minus 12 is 48 and 40 minus 9 is 31.

The worked numbers are simple. The map is 49 wide, so (0,0) must give index 0, and (48,31) must give 31 times 49 plus 48, which is 1567, the very last of its 1568 entries. A loop that stops one short would leave that entry unfilled and the highest score would land elsewhere. The comments that speak of (23,17) have to name the position in general terms, since it now varies. The flat-picture check stays in the same method and simply runs once per position, which is cheap.

The last gap is a negative one. Every search in the present test succeeds, so nothing says that a piece from elsewhere scores lower than a true copy. I add a case with a piece made from another seed. It has detail, so it is a valid query, and its best score must stay under 0.95, whereas the exact copy must exceed 0.999. For unrelated noise I expect the best score to be much lower than that, but the bound is loose deliberately: the test is about telling a copy from a stranger, not about fixing a particular score.

Both search tests need the same random picture, so building it moves into one small helper that takes a size and a seed. Seed 7 still fills the 60 by 40 buffer in one go, so the picture being searched is the same as today. I considered a similar helper for writing the capture files in the undo tests, but those few lines read clearly where they are, and reworking passing tests for it would blur the purpose. Nothing outside the tests has to change, and no existing check is given up.

@@ -24,6 +24,14 @@
     {
         DeletedShots.ClearForTests();
         AppPaths.DeleteSandbox();
+    }
+
+    // A picture of random pixels. A fixed seed gives the same picture on every run.
+    private static RgbImage Noise(int width, int height, int seed)
+    {
+        var image = new RgbImage { Width = width, Height = height, Rgb = new byte[width * height * 3] };
+        new Random(seed).NextBytes(image.Rgb);
+        return image;
     }
 
     [Fact]
@@ -40,12 +48,22 @@
             "2020-01-01_10-00-00.png",         // not a capture file the sweep takes
             "2020-01-02_10-00-00-trim.mp4",    // own recording, old
             "clip.mp4",                        // someone else's video
+            "2026-04-25_10-00-00.scs",         // own capture, between one and two months old
+            "2026-05-05_10-00-00.scs",         // own capture, not yet a month old
         }.Select(f => Path.Combine(_dir, f)).ToList();
 
-        // With 30 days, only the files named in the year 2020 are older than the limit.
-        var picked = HistoryCleanup.Candidates(files, days: 30, months: 0, now).Select(Path.GetFileName).ToList();
-
-        Assert.Equal(new[] { "2020-01-01_10-00-00.scs", "2020-01-02_10-00-00-trim.mp4" }, picked);
+        var pick = (int days, int months) =>
+            HistoryCleanup.Candidates(files, days, months, now).Select(Path.GetFileName).ToList();
+        string[] old = { "2020-01-01_10-00-00.scs", "2020-01-02_10-00-00-trim.mp4" };
+        string[] oldAndApril = { "2020-01-01_10-00-00.scs", "2020-01-02_10-00-00-trim.mp4", "2026-04-25_10-00-00.scs" };
+
+        // Counted back from 1 June 2026, the April capture is 37 days old and the May one 27, so
+        // 30 days or one month takes only the first of them.
+        Assert.Equal(oldAndApril, pick(30, 0));
+        Assert.Equal(oldAndApril, pick(0, 1));
+        // With 60 days or two months, only the files named in the year 2020 are past the limit.
+        Assert.Equal(old, pick(60, 0));
+        Assert.Equal(old, pick(0, 2));
         // Zero days and zero months mean no age was chosen, so nothing at all is picked.
         Assert.Empty(HistoryCleanup.Candidates(files, days: 0, months: 0, now));
         // A "-trim" name counts as a video only with a video extension; ".png" does not.
@@ -79,9 +97,39 @@
         // own name.
         Assert.Equal(new[] { Path.Combine(folder, "a (2).png"), scs }, restored);
         Assert.Equal("png", File.ReadAllText(restored[0]));
+        Assert.Equal("scs", File.ReadAllText(scs));
         Assert.Equal("newer", File.ReadAllText(png));
         // The sidecar followed the original name, which is now taken, so it is not restored.
         Assert.False(File.Exists(sidecar));   // the sidecar belongs to the name, which is taken
+        Assert.False(DeletedShots.CanRestore);
+    }
+
+    [Fact]
+    public void Undo_delete_goes_back_one_step_at_a_time_and_returns_a_sidecar_to_a_free_name()
+    {
+        var folder = Path.Combine(_dir, "shots");
+        Directory.CreateDirectory(folder);
+        string png = Path.Combine(folder, "a.png"), sidecar = Path.Combine(folder, "a.json"), scs = Path.Combine(folder, "b.scs");
+        File.WriteAllText(png, "png");
+        File.WriteAllText(sidecar, "{}");
+        File.WriteAllText(scs, "scs");
+
+        // No group is open, so each delete is an undo step of its own.
+        DeletedShots.KeepBeforeDelete(png, sidecar);
+        DeletedShots.KeepBeforeDelete(scs, null);
+        foreach (var f in new[] { png, sidecar, scs }) File.Delete(f);
+
+        // The first undo takes back the latest delete only.
+        Assert.Equal(1, DeletedShots.LastGroupCount);
+        Assert.Equal(new[] { scs }, DeletedShots.RestoreLast());
+        Assert.Equal("scs", File.ReadAllText(scs));
+        Assert.False(File.Exists(png));
+        Assert.True(DeletedShots.CanRestore);
+
+        // The second one brings the PNG back under its old name, and the sidecar with it.
+        Assert.Equal(new[] { png }, DeletedShots.RestoreLast());
+        Assert.Equal("png", File.ReadAllText(png));
+        Assert.Equal("{}", File.ReadAllText(sidecar));
         Assert.False(DeletedShots.CanRestore);
     }
 
@@ -107,18 +155,22 @@
         // Once the path is free, the same shot is restored under its old name.
         Assert.Equal(new[] { png }, DeletedShots.RestoreLast());
         Assert.Equal("png", File.ReadAllText(png));
-    }
-
-    [Fact]
-    public void Image_search_finds_a_cut_out_where_it_was_taken_and_refuses_a_flat_query()
-    {
-        // A fixed seed gives the same random picture on every run.
-        var rnd = new Random(7);
-        var archive = new RgbImage { Width = 60, Height = 40, Rgb = new byte[60 * 40 * 3] };
-        rnd.NextBytes(archive.Rgb);
-        const int x0 = 23, y0 = 17, tw = 12, th = 9;
+        // Now that it is back, the store no longer holds it.
+        Assert.False(DeletedShots.CanRestore);
+    }
+
+    [Theory]
+    [InlineData(23, 17)]
+    [InlineData(0, 0)]
+    [InlineData(48, 0)]
+    [InlineData(0, 31)]
+    [InlineData(48, 31)]   // the last place where a 12×9 piece fits into 60×40
+    public void Image_search_finds_a_cut_out_where_it_was_taken_and_refuses_a_flat_query(int x0, int y0)
+    {
+        var archive = Noise(60, 40, seed: 7);
+        const int tw = 12, th = 9;
         var cut = new byte[tw * th * 3];
-        // Copies each of the th rows of the area at (23,17), 12 pixels wide, from the
+        // Copies each of the th rows of the area at (x0,y0), 12 pixels wide, from the
         // 60-pixel-wide RGB buffer. The row offset is ((y0 + y) * 60 + x0) * 3.
         for (int y = 0; y < th; y++)
             Array.Copy(archive.Rgb, ((y0 + y) * 60 + x0) * 3, cut, y * tw * 3, tw * 3);
@@ -132,11 +184,28 @@
         Assert.True(query.HasDetail);
         Assert.Equal((60 - tw + 1, 40 - th + 1), (mw, mh));
         // The highest score sits at index y * mw + x, so (best % mw, best / mw) gives back
-        // (23,17). The score is close to 1 for an exact copy.
+        // (x0,y0). The score is close to 1 for an exact copy.
         Assert.Equal((x0, y0), (best % mw, best / mw));
         Assert.True(map[best] > 0.999f);
         var flat = new RgbImage { Width = 10, Height = 10, Rgb = Enumerable.Repeat((byte)128, 300).ToArray() };
         // A picture of one flat gray value has no detail, so it cannot be searched for.
         Assert.False(new SearchQuery(flat).HasDetail);
     }
+
+    [Fact]
+    public void Image_search_gives_no_near_exact_score_to_a_piece_of_another_picture()
+    {
+        const int tw = 12, th = 9;
+        var archive = Noise(60, 40, seed: 7);
+        // Another seed, so this piece was not cut from the archive picture.
+        var query = new SearchQuery(Noise(tw, th, seed: 8));
+
+        var map = Planes.Ncc(new PyramidLevel(archive.Gray(), 60, 40), query.GrayAt(tw, th), tw, th,
+            0, 0, int.MaxValue, int.MaxValue, out _, out _);
+
+        // The piece can be searched for, but even its best place stays clear of the score that an
+        // exact copy gets.
+        Assert.True(query.HasDetail);
+        Assert.True(map.Max() < 0.95f);
+    }
 }
